Startup runs its loading stages one after another, and each waits without limit for the previous one to report back. If warming up the UI effects, the UI sounds or the icon atlases never reports back, the player stays on the loading screen for good, although those stages only prepare assets ahead of use. Let startup give up on any of these three after about twenty seconds of waiting, note the timeout in the startup profile, and carry on. A result that arrives late must not disturb later stages or a finished profile. All other stages keep waiting as now.

The loading loop sets bLoading to true, hands the step onLoadComplete, and then yields frame after frame while bLoading stays true. Nothing else ends that wait. The comment above it says so plainly: a step that never calls back leaves the coroutine there and the command retained. So one lost callback is enough to stop startup, whatever the step was for.

That is a fair rule for a step the game cannot do without, but not every step is of that kind. The effects and sounds steps only put assets into HolResourcePool, and their callbacks already ignore the success value, with a comment that a failed pool load does not stop startup. The atlas step likewise counts a load as finished without looking at the atlas it receives. A failure is tolerated in all three, while silence is fatal, and that is the gap I want to close.

The cost of hanging is high. This command is the last in the sequence bound to LoadDataAndLoginSignal, and Execute retains it, so a stuck step means the final stage never runs and the startup complete signal is never dispatched. Losing a warm-up should cost, at worst, a slower first use of an effect or an icon. That assumes such assets are loaded on demand when they are missing from the pool, which is probably so and worth checking.

I limit the wait only for LOAD_UIVFX, LOAD_UISFX and LOAD_ATLASES. Going past an unfinished scene or hero stage could open the game on missing content, which is worse than waiting. A small IsWarmUpStep check names the three, so the decision sits in one readable place and the steps keep their present signature of one completion callback.

A time limit alone would introduce a new fault. All steps share bLoading through the same onLoadComplete. Suppose the effects step is given up and the sounds step is running when the effects callback finally arrives. It would set bLoading to false, and the loop would leave the sounds step as if it had finished. With a required stage in that position, the next one could start before its scenes are ready.

So each pass of the loop gets its own stepOpen variable, and the callback handed to the step forwards to onLoadComplete only while stepOpen is true. Because the variable is declared inside the loop body, each closure holds its own copy. Giving up sets it to false, and from then on a late callback from that step does nothing to the loop. The existing flag and its closure can stay as they are.

Next is how to measure the wait. Plain elapsed time since the step began looks simplest, but the loader is in synchronous mode here, since the lines after the loop set UseAsync back to true. One frame can therefore block for a long while on real work. The player may also put the app in the background and return a minute later. In either case the first check afterwards would find the limit passed, although the step never had a fair chance to answer.

I therefore add up the time between frames and let one frame contribute at most half a second. A frame that blocks for twelve seconds counts as 0.5 instead of 12. The clock starts only after the step's own call has returned, so work done inside that call costs nothing. I read Time.realtimeSinceStartup rather than the scaled frame time, because a changed time scale should not stretch or freeze the limit.

Twenty seconds is a judgement, not a measurement. It should be generous for a warm-up and still bearable on a loading screen. Take an effects step whose callback never comes, at a steady sixty frames per second. Today the loop yields forever. With the limit, each frame adds about 0.017, so after roughly 1200 frames the step is given up, the profile gets a mark that ends in "timed out", and the sounds step begins. If the callback comes after three seconds, the wait ends at that point, exactly as it does now.

The order of the checks matters at the boundary. After each yield the limit applies only if bLoading is still true, so a callback that lands in the same frame in which the total reaches twenty counts as a completion, not a timeout. A step that calls back before its own call returns never enters the waiting loop, so it can't be timed out at all.

Late results also touch profiling. The three steps write their completion marks before they invoke the callback, so the stepOpen guard does not cover those marks. If an effects load finished after CompleteServer had closed the startup metric, it would send marks to a finished profile. I don't know what that does, and it would be misleading at best. A startupProfileClosed field, set right after CompleteServer, lets a shared helper drop them.

While startup is still running, I let a late completion mark through. Seeing a timeout and later a completion for the same stage tells us the load was slow rather than lost, which is useful when judging the twenty seconds. The label texts stay as they are, including the atlas step's separate memory label and its count, so whatever reads the profile sees the same names on a normal run.

One limit of this approach should be stated. Giving up on a step does not cancel its loads. They stay outstanding while later steps run, and may still fill the pool, which is welcome. A request that is truly stuck may, however, hold one of the loader's concurrent slots. If the synchronous limit is very low, a later stage could starve behind it. That depends on how the loader counts requests and still has to be checked; cancelling would need support from the loader itself.

Tests should pin the loop first: a warm-up step that never calls back lets the next step start once the limit is reached, and a scene step that never calls back keeps waiting well past it. Then a late effects callback, delivered while sounds are loading, must not end the sounds step. One frame of twelve seconds must not exhaust the allowance. Finally, a load that finishes after startup has completed must add no marks to the startup profile. The opening comment of the file needs correcting too, since it promises that each step follows only a callback.

@@ -4,7 +4,9 @@
  * it outlives its own call, and PreloadAssets releases it once the last step has finished. Each
  * step receives a completion callback. The coroutine dispatches a progress signal, runs the step,
  * and then polls a local flag that the callback clears, so each step starts only after the
- * previous one has called back. While the steps run, the asset loader is switched to synchronous
+ * previous one has called back. The steps that only warm up effects, sounds and atlases are the
+ * exception: they are given up once they have used their waiting time, and the chain goes on
+ * without them. While the steps run, the asset loader is switched to synchronous
  * mode with its own concurrency limit, and it is restored at the end. A failed login outside
  * production shows a server picker, which retries the login.
  */
@@ -129,6 +131,19 @@
             set;
         }
 
+		// The waiting time, in seconds, that a warm-up step may use before startup moves on
+		// without it.
+		private const float WARM_UP_STEP_TIMEOUT = 20.0f;
+
+		// The most, in seconds, that a single frame may add to a step's waiting time. A frame that
+		// blocks on synchronous loads, or the first frame after the app was in the background,
+		// then does not use up the whole allowance at once.
+		private const float MAX_COUNTED_FRAME_TIME = 0.5f;
+
+		// Set once the startup profile has been completed. A warm-up load that finishes after that
+		// adds no more marks to it.
+		private bool startupProfileClosed = false;
+
 		public override void Execute() {
 			// Keeps the command alive after Execute returns, because login and loading finish
 			// asynchronously; the matching Release is the last statement of PreloadAssets.
@@ -205,13 +220,35 @@
                 // the step starts work that may block.
                 yield return null;
 
+                // Belongs to this step alone, so a callback that arrives after its step was given
+                // up cannot end the step that is running by then.
+                var stepOpen = true;
+
                 bLoading = true;
-                kv.Value(onLoadComplete);
-
-                // Waits here, frame by frame, until the step's callback runs. A step that never
-                // calls back leaves the coroutine here and the command retained.
+                kv.Value(() => {
+                    if (stepOpen) {
+                        onLoadComplete();
+                    }
+                });
+
+                // Waits here, frame by frame, until the step's callback runs. A warm-up step is
+                // given up when its waiting time is used. Any other step that never calls back
+                // leaves the coroutine here and the command retained.
+                var canTimeOut = IsWarmUpStep(kv.Key);
+                var waited = 0.0f;
+                var lastTime = Time.realtimeSinceStartup;
                 while (bLoading) {
                     yield return null;
+
+                    var now = Time.realtimeSinceStartup;
+                    waited += Mathf.Min(now - lastTime, MAX_COUNTED_FRAME_TIME);
+                    lastTime = now;
+
+                    if (bLoading && canTimeOut && waited >= WARM_UP_STEP_TIMEOUT) {
+                        stepOpen = false;
+                        bLoading = false;
+                        ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, string.Format("{0} timed out", kv.Key));
+                    }
                 }
             }
 
@@ -256,8 +293,32 @@
 
 			ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, "Startup complete");
             ProfilingUtil.CompleteServer(ProfilingMetric.StartupLoad, "Startup complete", "default");
+			this.startupProfileClosed = true;
 
 			callback();
+		}
+
+		/// <summary>
+		/// True for the steps that only load assets ahead of their first use. Startup can finish
+		/// without them, so PreloadAssets limits how long it waits for them.
+		/// </summary>
+		private static bool IsWarmUpStep(LoadingSequence step) {
+			return step == LoadingSequence.LOAD_UIVFX
+				|| step == LoadingSequence.LOAD_UISFX
+				|| step == LoadingSequence.LOAD_ATLASES;
+		}
+
+		/// <summary>
+		/// Marks the end of a warm-up step in the startup profile. A step that was given up can
+		/// finish after startup itself, and its marks are dropped then.
+		/// </summary>
+		private void MarkWarmUpComplete(string memoryLabel, string label) {
+			if (this.startupProfileClosed) {
+				return;
+			}
+
+			ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, memoryLabel);
+			ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, label);
 		}
 		
 		private IEnumerator WaitAndPickServer() {
@@ -310,8 +371,7 @@
             // The callback runs whatever success reports, so a failed pool load does not stop
             // startup.
             HolResourcePool.Instance.AddAssetInstances(emitters, (success, numCached) => {
-                ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, "Preload ui vfx complete");
-                ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, "Preload ui vfx complete");
+                this.MarkWarmUpComplete("Preload ui vfx complete", "Preload ui vfx complete");
 
 				callback();
 			});
@@ -344,8 +404,7 @@
 
             // As with the VFX step, the callback ignores success.
             HolResourcePool.Instance.AddAssetInstances(sources, (success, numCached) => {
-                ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, "Preload ui sfx complete");
-                ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, "Preload ui sfx complete");
+                this.MarkWarmUpComplete("Preload ui sfx complete", "Preload ui sfx complete");
 
                 callback();
             });
@@ -461,8 +520,9 @@
                 AtlasLoader.Instance.LoadAtlasForSprite(spriteName, delegate(UIAtlas atlas) {
                     loaded++;
                     if (loaded == preloadList.Count) {
-						ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, "Preload atlases complete");
-						ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, string.Format("Preload {0} atlases complete", preloadList.Count));	
+						this.MarkWarmUpComplete(
+							"Preload atlases complete",
+							string.Format("Preload {0} atlases complete", preloadList.Count));
 						callback();
 					}
                 });
